Disposing the provider while the local systems manager is still starting releases the server instance and the scheduler manager under the running attempt, which can then finish and leave a server nobody releases. The books are also wrong around failures: disposal releases a server instance that a failed start never produced, and a restart that throws can cause the same scheduler hold to be released twice. Disposal should give back exactly what was obtained, once the attempt has ended, without blocking the disposing thread. A call that loses the race with disposal should fail as disposed, not start new work.

The weak point is the moment of disposal. DisposeManagedResources looks only at whether _initializeTask is non-null, then clears both fields and calls ReleaseSystemsManager and PrioritizedTaskSchedulerManager.ReleaseManager straight away. A non-null task says that an attempt was started, not that it has finished. Start-up exists as a task because it may take a while, so disposal during it is an ordinary case, for instance when an application closes soon after it opens.

Take that case with its values. The task is Running inside SystemsManager.InitializeLocalServerInstance and _systemsManagerInstance is null. Under the present lines disposal sets both fields to null, releases a server instance that may not exist yet, and releases the scheduler manager whose scheduler is executing the attempt. The worker then returns from initialization and assigns _systemsManagerInstance on a disposed provider. No later call releases that server. Under the new lines disposal only clears _initializeTask and attaches a continuation. The attempt ends, the continuation sees RanToCompletion, and it clears the instance, releases the server and then releases the scheduler manager.

The second case is a last attempt that is Faulted because initialization itself threw. Today disposal still calls ReleaseSystemsManager, although the attempt obtained no server instance. Whether SystemsManager tolerates an unmatched release is something I still have to check, but if it counts its users, that call probably takes the instance away from someone else. With the change, ReleaseAttempt checks the status and skips the server release for a faulted attempt. The scheduler manager is still released, because the hold on it is taken before the task starts.

Tying the server release to RanToCompletion creates an obligation in GetSystemsManager. It can fail after the server instance exists, when the TaskScheduler assignment throws. At present such an attempt leaves an instance behind, and if a later attempt succeeds, the single release in disposal covers only one of the two. So GetSystemsManager now gives the instance back itself when that assignment throws, then rethrows so the task faults with the same exception. The field is written only once the manager is ready. Since the method is virtual, its summary now tells overriders that a throwing override has to clean up after itself.

The restart path has a related flaw. When the previous task is faulted, the code releases the scheduler manager and then calls InitializeManager, while _initializeTask still points at the faulted task. If InitializeManager throws, the next call finds the same faulted task and releases again, and so does disposal. Setting _initializeTask to null before the release makes the field mean that a scheduler hold is outstanding. After such a throw, the next call simply begins afresh and disposal has nothing to do.

There is also a race at the entrance. ThrowIfDisposed runs before the lock is taken, so a caller can pass the check, wait while disposal holds the lock, and then find a null task and start an attempt that nothing will ever release. Moving the check inside the lock closes that window, provided the base class marks the object as disposed before it calls DisposeManagedResources. That is probably how it works, but I need to confirm it. For a caller arriving after disposal the check still comes before any work.

The obvious alternative is to wait for the task inside disposal. I do not want that: the disposing thread may be a UI thread, the attempt cannot be cancelled, and waiting while holding _lock would also block every other caller. A continuation avoids all of this. When the attempt has already completed, disposal releases synchronously, in the same order as today, server first and scheduler manager second, so the common case keeps its timing.

I run the continuation on TaskScheduler.Default and do not ask for synchronous execution. Otherwise the release could run on the worker scheduler's own thread and try to shut down the scheduler from within. The price is that, with an attempt in flight, the resources are still held for a while after Dispose returns, and a process that exits at once may never reach the release. I accept that, since process exit reclaims them anyway.

Callers keep what they have. MinionManagerProvider and SmsExecutionModule both await InitializeLocalServerInstanceAsync, and its signature and result type do not change. If one of them is awaiting when disposal happens, its task still completes normally, but the manager it receives is about to be released. That hazard exists today too, and turning the result into a failure would be a separate decision about behaviour.

Tests can use a subclass that overrides GetSystemsManager and ReleaseSystemsManager. One should block the creation, dispose, check that no server release has happened, then unblock it and expect exactly one release. Another should make the creation throw, dispose, and expect no server release. A third should complete normally and expect the release to have happened by the time Dispose returns. The paths through the static scheduler manager and the TaskScheduler assignment are harder to drive from a subclass, so those I would verify by reading.

@@ -2,9 +2,9 @@
  * Shares one local systems manager through MEF, started lazily by an initialization task that runs
  * on a worker-priority scheduler from the prioritized scheduler manager. The created manager keeps
  * that scheduler for its own work. A lock guards the task field, so concurrent callers share one
- * attempt, and a faulted attempt is replaced on the next call. Disposal clears the task and the
- * instance, then releases both the local server instance and the scheduler manager, but only if
- * some attempt was started.
+ * attempt, and a faulted attempt is replaced on the next call. Disposal gives back what the last
+ * attempt took: the scheduler manager, and the local server instance if the attempt produced one.
+ * If that attempt is still running, the release happens after it ends.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -32,15 +32,20 @@
         /// </summary>
         public Task<ISystemsManager> InitializeLocalServerInstanceAsync()
         {
-            ThrowIfDisposed();
             lock (_lock)
             {
+                // Checked under the lock, so that a caller that waited here during disposal does
+                // not start an attempt that nothing would release.
+                ThrowIfDisposed();
                 if (_initializeTask == null || _initializeTask.IsFaulted)
                 {
                     // The scheduler manager is held by one attempt at a time, so the one
                     // ReleaseManager call in disposal balances it.
                     if (_initializeTask != null)
                     {
+                        // Forget the attempt first: if InitializeManager throws below, its hold
+                        // must not be released a second time.
+                        _initializeTask = null;
                         PrioritizedTaskSchedulerManager.ReleaseManager();
                     }
 
@@ -58,12 +63,24 @@
 
         /// <summary>
         /// Virtual so that a subclass can replace creation of the local server instance.
+        /// ReleaseSystemsManager is called later only if this returns, so an implementation that
+        /// throws must first give back whatever it has created.
         /// </summary>
         protected virtual ISystemsManager GetSystemsManager(TaskScheduler scheduler)
         {
-            _systemsManagerInstance = SystemsManager.InitializeLocalServerInstance();
-            _systemsManagerInstance.TaskScheduler = scheduler;
-            return _systemsManagerInstance;
+            var systemsManager = SystemsManager.InitializeLocalServerInstance();
+            try
+            {
+                systemsManager.TaskScheduler = scheduler;
+            }
+            catch
+            {
+                ReleaseSystemsManager();
+                throw;
+            }
+
+            _systemsManagerInstance = systemsManager;
+            return systemsManager;
         }
 
         protected virtual void ReleaseSystemsManager()
@@ -75,18 +92,40 @@
         {
             lock (_lock)
             {
-                // With no attempt started, InitializeManager was never called, so skipping here
-                // keeps each ReleaseManager call paired with one InitializeManager call. A faulted
-                // last attempt is still released.
-                if (_initializeTask != null)
+                // With no attempt on record, the scheduler manager is not held and there is
+                // nothing to release.
+                var lastAttempt = _initializeTask;
+                _initializeTask = null;
+                if (lastAttempt == null)
                 {
-                    _systemsManagerInstance = null;
-                    _initializeTask = null;
+                    return;
+                }
 
-                    ReleaseSystemsManager();
-                    PrioritizedTaskSchedulerManager.ReleaseManager();
+                if (lastAttempt.IsCompleted)
+                {
+                    ReleaseAttempt(lastAttempt);
+                }
+                else
+                {
+                    // The default scheduler keeps the release off the scheduler being released.
+                    lastAttempt.ContinueWith(attempt => ReleaseAttempt(attempt), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives back what a finished attempt took. A faulted attempt holds no server instance,
+        /// but it still holds the scheduler manager.
+        /// </summary>
+        private void ReleaseAttempt(Task<ISystemsManager> attempt)
+        {
+            _systemsManagerInstance = null;
+            if (attempt.Status == TaskStatus.RanToCompletion)
+            {
+                ReleaseSystemsManager();
+            }
+
+            PrioritizedTaskSchedulerManager.ReleaseManager();
+        }
     }
 }
